Asking a model to draw its weapon with showWeapon is fire-and-forget. The request waits until the weapon exists, and the caller never learns when the action has started. It also cannot be withdrawn: if the weapon never arrives, the wait goes on.

Let callers optionally be told, once, right after the weapon action has been started, and let them end a pending wait through cancelShowWeapon, with no action and no notification. A newer showWeapon request should replace one still waiting, including its notification. Existing calls that pass only an action must keep working.

At present showWeapon stores the action in _aciton and registers checkCanPlayWeapon with FrameTimerManager. Each time that method runs, it tests playerModel, its animationControl and its weapon, and only when all three are there does it remove itself and call setActionWithWeapen. That covers the ordinary case of a weapon that arrives late. What it lacks is any way back to the caller: showWeapon returns at once, and nothing signals the moment when the wait ends.

The second gap follows from the same condition. The only removal of the poll sits inside the success branch, so a model whose weapon never turns up keeps its timer registered. The arguments 3 and 0 passed to add probably mean every three frames with no repeat limit, which fits the comment saying it polls until both parts exist. checkCanPlayWeapon is private, so a screen that closes in the meantime has no handle with which to take the timer out.

I want both answers in one place, since they concern the same wait. showWeapon gets an optional second parameter of the existing LoadCallback type, a plain parameterless delegate that fits without declaring another. With null as its default, a call that passes just an action still compiles. The alternative is to leave callers polling GetWeapen, but that only says whether a weapon object exists, not whether the action has been started on it, and it would add a second poll beside the one already running here.

For stopping, I prefer an explicit cancelShowWeapon to a built-in limit on the number of polls. A limit needs a number, and nothing in this code suggests how long a weapon may reasonably take; a slow load would then quietly lose an action it gets today. The caller knows when the wait has become pointless. A small _weaponPending flag lets the cancel return early when no wait is running, so I never ask the timer manager to remove something that was not registered through showWeapon.

Repeated requests need a decision. _aciton is a single field, so a second showWeapon during a wait already overwrites the first action. If the first callback survived, it would announce an action that never played. So showWeapon begins by cancelling any pending wait and then stores the new action and callback. The visible side effect is that the poll is registered afresh, so its interval probably restarts with the newer request. That seems acceptable for something that waits on loading, and it means a later cancel has only one registration to deal with.

Take showWeapon(5) with the weapon missing on the first tick and present on the second. Today the first tick does nothing, and the second removes the poll and passes 5 to setActionWithWeapen. The new lines do the same, and with a callback given they invoke it right after that call. Now take showWeapon(5, a) followed by showWeapon(7, b) before the weapon exists: 7 is played, b runs once and a never runs. If cancelShowWeapon comes instead of the second request, neither the action nor a happens.

Order matters in the success branch. The pending flag drops as soon as the poll is removed, and the callback field is emptied before the delegate is invoked. A callback may well want to chain another showWeapon; if the field were cleared after the call, the callback belonging to that nested request would be wiped out. Calling cancelShowWeapon from inside the callback is harmless too, because nothing is pending by then. The poll reads playerModel on each run, so it still acts on whichever model is current at that moment, as it does now.

A test should pin down that the callback fires exactly once and only after the action is set, that a cancelled wait stays silent even if the weapon appears later, and that a replaced request never reports. It should also cover the chained request from within a callback and a cancel with no wait running. The comments describing the poll need to mention cancellation, since success is no longer the only way it ends.

@@ -3,7 +3,8 @@
  * UserPlayer from the supplied data and starts loading. updateModel, run as the load callback,
  * attaches the avatar to the parent with the stored position, angle and scale, applies the
  * remembered box-collider flag, and fires the caller's callback once. Weapon actions poll on a
- * frame timer until the weapon exists, then attach it to the hand and play the action.
+ * frame timer until the weapon exists, then attach it to the hand and play the action. A caller
+ * of showWeapon can be told when that has happened, or end the wait with cancelShowWeapon.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -23,6 +24,10 @@
 	
 	public LoadCallback _loadCallback = null;
 	
+	// State of a showWeapon request: whom to tell on success, and whether it is still waiting.
+	private LoadCallback _weaponCallback = null;
+	private bool _weaponPending = false;
+	
 	private UsData usData;
 	
 	private bool _boxEnable = false;
@@ -160,11 +165,15 @@
 		}
 	}
 	
-	public void showWeapon (int action)
-	{
+	public void showWeapon (int action, LoadCallback weaponCallback = null)
+	{
+		// A newer request replaces one that is still waiting, together with its callback.
+		cancelShowWeapon ();
 		_aciton = action;
-		// Polls until animationControl and weapon both exist; checkCanPlayWeapon removes itself on
-		// the first success.
+		_weaponCallback = weaponCallback;
+		_weaponPending = true;
+		// Polls until animationControl and weapon both exist or cancelShowWeapon is called;
+		// checkCanPlayWeapon removes itself on the first success.
 		FrameTimerManager.getInstance ().add (3, 0, checkCanPlayWeapon, null);
 	}
 	
@@ -172,7 +181,14 @@
 	{
 		if (playerModel != null && playerModel.animationControl != null && playerModel.weapon != null) {
 			FrameTimerManager.getInstance ().remove (checkCanPlayWeapon);
+			_weaponPending = false;
 			setActionWithWeapen (_aciton);
+			// The field is cleared before the call, so the callback may use showWeapon again.
+			if (_weaponCallback != null) {
+				LoadCallback callback = _weaponCallback;
+				_weaponCallback = null;
+				callback ();
+			}
 		}
 	}
 	
@@ -211,6 +227,17 @@
 		setActionWithWeapen (_aciton);
 	}
 	
+	public void cancelShowWeapon ()
+	{
+		// Ends a wait started by showWeapon: the action is not played and the callback never fires.
+		// Without a running wait nothing happens.
+		if (!_weaponPending)
+			return;
+		FrameTimerManager.getInstance ().remove (checkCanPlayWeapon);
+		_weaponPending = false;
+		_weaponCallback = null;
+	}
+	
 	public GameObject GetWeapen ()
 	{
 		if (playerModel == null)
